The malicious download warning offers the blocked domain only in full. A domain can be far longer than a notification has room for, and trimming it at the end hides the part that best tells the user where the download came from. The warning should also offer a form of bounded length that keeps the end of the domain and marks the cut. The full domain must stay available unchanged.

InitialWarning exposes the domain through Url, a plain get-only property, and the comment on the translation field says that Url and Type are shown as passed. MaliciousDownloadBlockedViewModel passes its _domain as that argument, so the view gets a host name of whatever length the download happened to have. A host name can run to about 250 characters, while a notification is probably narrow. The view model offers nothing in between: the view either makes room for the whole string or trims it itself.

Trimming in the view is the obvious alternative, but the usual text trimming in WPF cuts at the end. For a domain that is the wrong side, since the rightmost labels say who the site belongs to and the leftmost ones are often just noise. So I want the shortening here, where the meaning of the value is known, cutting from the front. I leave Url alone and add a separate ShortUrl, because existing bindings may rely on Url and a tooltip still needs the full text. The view has to bind to the new property before a user notices any difference; that is a follow-up outside this class.

The limit is 40 characters including the ellipsis, held in a private constant. With downloads.example.com, which has 21 characters, Url gives that text today and ShortUrl will give the same text. With login.account.verification.secure-session.downloads.example.com, which has 63 characters, Url gives all 63 today and keeps doing so, while ShortUrl gives …on.secure-session.downloads.example.com: the ellipsis plus the last 39 characters, 40 in total.

I considered moving the cut to the next dot so that the text always begins with a whole label. That goes wrong when a single label is longer than the limit: the next dot may be the one before the top-level domain, and the user would see little more than .com. A plain character cut always keeps 39 characters of real domain, and the ellipsis makes it clear that something precedes them. The cut counts UTF-16 units, so a name with characters outside the basic plane could be split in the middle of one; I accept that for host names, which are mostly ASCII. A null or empty value comes back as it is, matching what Url does with it.

The comment about values being shown as passed needs a small correction, since it would no longer hold for everything derived from the domain. Tests should pin down a domain of exactly 40 characters, which comes back untouched, and one of 41, which comes back as the ellipsis plus its last 39 characters. They should also check that the result ends with the same text as Url, that Url itself stays complete for a long domain, and that null gives null.

@@ -10,7 +10,13 @@
     public class InitialWarning
     {
         /// <summary>
-        /// Only Subtitle is translated; Url and Type are shown as passed.
+        ///     Longest text returned by <see cref="ShortUrl" />, ellipsis included.
+        /// </summary>
+        private const int MaxShortUrlLength = 40;
+
+        /// <summary>
+        /// Only Subtitle is translated; Url and Type are exposed as passed, and ShortUrl is
+        /// cut from Url without translation.
         /// </summary>
         private readonly ITranslationManager _translation;
 
@@ -75,6 +81,26 @@
         public string Url { get; }
 
         /// <summary>
+        ///     Gets the url shortened for places with little room. The end is kept, because the
+        ///     last labels of a domain tell the user the most about its origin.
+        /// </summary>
+        public string ShortUrl
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Url) || Url.Length <= MaxShortUrlLength)
+                {
+                    return Url;
+                }
+
+                // One character of the limit is taken by the ellipsis.
+                var keptLength = MaxShortUrlLength - 1;
+
+                return "\u2026" + Url.Substring(Url.Length - keptLength);
+            }
+        }
+
+        /// <summary>
         ///     Gets the type.
         /// </summary>
         public string Type { get; }
